Every session event allocates a boxed UInt32 for its hresult, even though handlers outside the assembly cannot read Data and most events never touch it. Event delivery should avoid that per-event allocation while Data still yields the same boxed UInt32 when it is read.

DDEventArgs takes its payload as an object. The server wrapper builds one per event with new DDEventArgs(eventType, hresult), so the hresult is boxed at the call site every time an event fires. Data and Result are internal, so outside handlers see only Type. For most events the boxed value is allocated and then dropped unread. Session events come from the display server's callback path, which probably fires often enough during a session that this is the main garbage produced per event.

I want to keep the hresult unboxed and box it only when Data is actually read. The smallest way is a second internal constructor that takes a uint and stores it in a plain field with a flag. The Data getter then builds the box on first access and caches it in _data, so repeated reads return the same object, as they do today.

I considered changing Data to a uint, but Data is object-typed and other internal code may pass non-hresult payloads through the existing constructor. That constructor stays as it is. If hresult at the call site is a uint, as the class comment suggests, C# picks the new overload because an exact match beats a conversion to object, and the call site compiles unchanged. If it is some other type, the object overload is still chosen and nothing changes.

Take an event with hresult 0. Today the constructor receives an already-boxed UInt32 0, which is one heap allocation, and Data returns it. With the new lines, construction allocates nothing. The first Data read returns a new boxed UInt32 0, and a second read returns that same reference. Type and Result behave as before.

Two concurrent first reads could each create a box, but both hold an equal UInt32 and nothing compares the references. The class comment needs a sentence saying the box is made lazily. A test should pin down that Data is a UInt32 equal to the hresult, and that two reads return the same instance.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Data and Result are internal, so handlers outside the assembly see only Type. The server
-    /// wrapper passes the event's hresult as Data, boxed as a UInt32.
+    /// wrapper passes the event's hresult as Data, boxed as a UInt32. The hresult is kept unboxed
+    /// until Data is first read, so events whose Data is never read allocate no box.
     /// </summary>
     public class DDEventArgs : EventArgs
     {
@@ -111,11 +112,29 @@
             _type = type;
             _data = data;
         }
-        internal object Data { get { return _data; } }
+        internal DDEventArgs(DDEventType type, uint hresult)
+        {
+            _type = type;
+            _hresult = hresult;
+            _hasHresult = true;
+        }
+        internal object Data
+        {
+            get
+            {
+                if (_hasHresult && _data == null)
+                {
+                    _data = _hresult;
+                }
+                return _data;
+            }
+        }
         internal object Result { get { return _result; } set { _result = value; } }
 
         private DDEventType _type;
         private object _data;
+        private uint _hresult;
+        private bool _hasHresult;
         private object _result;
     }
 }
